On the third-party add-ons page, an add-on's text and icon are kept in one list and its web address in another, joined only by a page ID. If someone adds an add-on and forgets the address, it still shows up in the menu, but tapping it does nothing and gives no message. Please make each add-on something you describe once, so that none can be listed without a page to open. The ten existing add-ons must keep their order, texts, icons and addresses. Two add-ons sharing a page ID should be refused outright.

The page knows its add-ons twice. CreateMenuItems builds ten HamburgerMenuItem objects, each with a DisplayText, a PageId and an IconSource, and GetWebAddressForSelectedProduct holds a switch with ten arms that turn the same page IDs into addresses. Nothing connects the two except a comment above the list, which warns that each PageId needs a matching case or its tap opens nothing. That comment is an honest description of a trap, and I would rather remove the trap than keep the warning.

What happens when the rule is broken is easy to follow. The tap handler passes the ID to the switch, the discard arm returns a failure result, the IsSuccess check is false, and the handler does nothing more. The selection has already been cleared by then, so the user sees a menu entry that reacts to the finger and leads nowhere. The compiler is content too, because the discard arm makes the switch complete whatever is missing from it.

The cause is where the address is stated, not how it is looked up. An add-on is one thing with four facts: its ID, its text, its icon and its page. Three of them sit together and the fourth sits in a separate method further down. The remedy is to state all four in a single call, with the address as a required argument, so that leaving it out fails to compile instead of failing in the user's hand.

I do this with a method, CreateAddOn, which takes the page ID, the display text, the image name and the path of the page. It records the address in a dictionary keyed by page ID and returns the finished menu item. CreateMenuItems stays a list initializer, now with ten calls to CreateAddOn, and it reads as a table. The tap handler asks the dictionary, and the switch has no work left, so it goes.

The obvious alternative is to put the address on the menu item itself. HamburgerMenuItem is a shared model, though, and it probably serves the app's main menu as well, where most entries have no web address. Giving it a field that only this page needs spreads the concern outwards. A derived item type would keep it local but force a cast in the tap handler. A small private dictionary costs less than either and leaves the type that the view binds to alone.

Another option is to keep the switch and show an alert when it fails. That makes the mistake visible, but to the wrong person: the user learns that the developer forgot something. It would also need a new localized text. Making the mistake impossible to write is better than reporting it well.

The table should not be static, tempting as that is for fixed data. The display texts come from AppResources, and those presumably follow the current language, so they should be read when the view model is built, as they are now. The icons need the resolver service, which belongs to the instance. So the dictionary is an instance field, filled while the menu is being created, and the texts and icons are read at the same moment as before.

All ten addresses begin with the same site and the same solutions section and differ only in the last segment. I state the shared part once as SolutionsAddress and let each call give its own segment. For ProductVerification the present switch returns the address ending in solutions/verification/ as a string, and the handler wraps it in a Uri. In the new lines the call passes "verification/", CreateAddOn joins it to the shared part and stores a Uri for the same text, and the tap hands that Uri to LaunchExternalDocument. The page that opens is identical.

One pairing looks odd once the facts stand side by side: ProductCAD leads to the segment cam-solutions/, while ProductIntegratedCAD leads to cad-solutions/. The present switch says exactly that, and it may well be intended, since the names on the page and on the site need not agree. I carry both over as they are. Whether they are right is a question about content that still has to be checked with whoever owns the site, and it should not be settled silently inside a restructuring.

The switch did give one protection that a dictionary has to replace. Two arms with the same constant do not compile, so one ID could never have two addresses. The menu list had no such check, and two entries with the same ID would both have opened the same page. I use Dictionary.Add and not the indexer, so a repeated ID throws an ArgumentException while the menu is being built. With the indexer the later address would quietly win and the earlier entry would open the wrong page, which is harder to notice than a dead tap.

That choice has a consequence for construction. Filling the menu a second time on the same instance would now throw, where it used to just build a fresh list. The constructor is the place that calls CreateMenuItems, and I leave a short comment there saying that it has to run once. Building the Uri early shifts one more failure in the same direction: a malformed address would show when the page is created and not on the first tap of that entry. For addresses written as literals, early and loud is what I want.

A miss in the lookup is still possible in principle. The Menu and the selection can probably be set from outside, so an item may arrive that CreateAddOn never made. For such an item the handler keeps its present behaviour and ignores the tap without an alert. TryGetValue expresses that directly, and the Result wrapper is no longer needed here: its failure text was never read by the handler, which only looked at IsSuccess. The launch itself is untouched, and so is the way the tap flag is reset as soon as the launch starts.

From outside, the view model looks the same. The app registers it for navigation together with its page, and the links test obtains it from a harness by type, so its name and constructor have to stay as they are. The page IDs on the menu items stay as well, because a test or the view may select an entry by them. Only private members come and go.

A test should walk the whole Menu, select each item, run the command and check the address that is opened against a written list of ten, in order. That pins both the pairing and the joining of the two address parts, including a doubled or missing slash. It also covers the one gap the compiler leaves: an empty segment is accepted and would open the general solutions page. Comparing the texts and icon names in the same pass shows that none of the four facts has slipped to a neighbouring entry while being brought together.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Lists partner add-on categories; each tap is counted in analytics and opens the matching
-    /// website in the system browser.
+    /// website in the system browser. Text, icon and website of an add-on are stated together in
+    /// <see cref="CreateMenuItems"/>.
     /// </summary>
     public class ThirdPartyAddOnsPageViewModel : ViewModelBase
     {
+        // Constants
+        /// <summary>
+        /// The part of the web address that all add-on pages share.
+        /// </summary>
+        private const string SolutionsAddress = "https://www.camvendor.example/solutions/";
+
         // Services
         private readonly IResourceService resolverService;
         private readonly IPageDialogService dialogService;
@@ -32,6 +39,12 @@
         private HamburgerMenuItem selectedMenu;
 
         /// <summary>
+        /// The web address each add-on opens, by page ID. Filled together with the menu, so every
+        /// add-on listed there has an entry here.
+        /// </summary>
+        private readonly Dictionary<PageIds.CommonPageIds, Uri> webAddresses = new Dictionary<PageIds.CommonPageIds, Uri>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyAddOnsPageViewModel"/> class.
         /// </summary>
         /// <param name="imagePathResolverService">Instance of <see cref="IResourceService"/>.</param>
@@ -43,6 +56,7 @@
 
             this.Title = AppResources.MenuThirdPartyAddOns;
 
+            // Records the web addresses as well as the menu, so it must run only once.
             this.CreateMenuItems();
 
             // The command takes no argument; the tapped item is read from SelectedMenu, which the
@@ -106,16 +120,13 @@
                 // clear the selection before navigating away
                 this.SelectedMenu = null;
 
-                // get the URI to the add-ons page based on the page ID
-                var result = this.GetWebAddressForSelectedProduct(id);
-
-                // A failure result means the ID has no URL mapped; the tap is then ignored without
-                // an alert.
-                if (result.IsSuccess)
+                // Every item made by CreateAddOn has its address recorded, so only an item set
+                // from outside can be missing here; its tap is ignored without an alert.
+                if (this.webAddresses.TryGetValue(id, out var webAddress))
                 {
                     // LaunchExternalDocument is async void, so the flag is reset as soon as the
                     // launch starts, not when the browser opens.
-                    this.LaunchExternalDocument(new Uri(result.Value));
+                    this.LaunchExternalDocument(webAddress);
                 }
             }
             finally
@@ -129,70 +140,30 @@
         /// </summary>
         private void CreateMenuItems()
         {
-            // Each PageId here needs a matching case in GetWebAddressForSelectedProduct, or its
-            // tap opens nothing.
+            // Each call states everything there is to know about one add-on: page ID, text, icon
+            // and the last part of its web address. The order here is the order in the menu.
             this.Menu = new List<HamburgerMenuItem>
             {
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductCADSolutions,
-                    PageId = PageIds.CommonPageIds.ProductCAD,
-                    IconSource = this.resolverService.ResolveImage("iconcad.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductIntegratedCADSolutions,
-                    PageId = PageIds.CommonPageIds.ProductIntegratedCAD,
-                    IconSource = this.resolverService.ResolveImage("iconintegratedcad.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductDncSolutions,
-                    PageId = PageIds.CommonPageIds.ProductDncSolutions,
-                    IconSource = this.resolverService.ResolveImage("dncsolutions.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductInspection,
-                    PageId = PageIds.CommonPageIds.ProductInspection,
-                    IconSource = this.resolverService.ResolveImage("inspection.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductPostProcessorSolutions,
-                    PageId = PageIds.CommonPageIds.ProductPostProcessorSolutions,
-                    IconSource = this.resolverService.ResolveImage("postprocessorsolutions.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductRoboticsAndAdditiveTechnology,
-                    PageId = PageIds.CommonPageIds.ProductRoboticsAndAdditiveTechnology,
-                    IconSource = this.resolverService.ResolveImage("roboaddtech.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductShopManagement,
-                    PageId = PageIds.CommonPageIds.ProductShopManagement,
-                    IconSource = this.resolverService.ResolveImage("shopmanagement.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductToolManagement,
-                    PageId = PageIds.CommonPageIds.ProductToolManagement,
-                    IconSource = this.resolverService.ResolveImage("toolmanagement.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductTranslators,
-                    PageId = PageIds.CommonPageIds.ProductTranslators,
-                    IconSource = this.resolverService.ResolveImage("translators.png"),
-                },
-                new HamburgerMenuItem
-                {
-                    DisplayText = AppResources.MenuProductVerification,
-                    PageId = PageIds.CommonPageIds.ProductVerification,
-                    IconSource = this.resolverService.ResolveImage("verification.png"),
-                },
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductCAD, AppResources.MenuProductCADSolutions, "iconcad.png", "cam-solutions/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductIntegratedCAD, AppResources.MenuProductIntegratedCADSolutions, "iconintegratedcad.png", "cad-solutions/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductDncSolutions, AppResources.MenuProductDncSolutions, "dncsolutions.png", "dnc-solutions/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductInspection, AppResources.MenuProductInspection, "inspection.png", "inspection/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductPostProcessorSolutions, AppResources.MenuProductPostProcessorSolutions, "postprocessorsolutions.png", "post-processor-solutions/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductRoboticsAndAdditiveTechnology, AppResources.MenuProductRoboticsAndAdditiveTechnology, "roboaddtech.png", "robotics-additive-technology/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductShopManagement, AppResources.MenuProductShopManagement, "shopmanagement.png", "shop-management/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductToolManagement, AppResources.MenuProductToolManagement, "toolmanagement.png", "tool-management/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductTranslators, AppResources.MenuProductTranslators, "translators.png", "translators/"),
+                this.CreateAddOn(
+                    PageIds.CommonPageIds.ProductVerification, AppResources.MenuProductVerification, "verification.png", "verification/"),
             };
         }
 
@@ -218,23 +189,25 @@
         }
 
         /// <summary>
-        /// Gets the web address for the selected product.
-        /// </summary>
-        /// <param name="id">Control ID for the selected product.</param>
-        /// <returns>Success with URI if matching page ID was found, otherwise a failure.</returns>
-        private Result<string> GetWebAddressForSelectedProduct(PageIds.CommonPageIds id) => id switch
-        {
-            PageIds.CommonPageIds.ProductCAD => Result.Ok("https://www.camvendor.example/solutions/cam-solutions/"),
-            PageIds.CommonPageIds.ProductIntegratedCAD => Result.Ok("https://www.camvendor.example/solutions/cad-solutions/"),
-            PageIds.CommonPageIds.ProductDncSolutions => Result.Ok("https://www.camvendor.example/solutions/dnc-solutions/"),
-            PageIds.CommonPageIds.ProductInspection => Result.Ok("https://www.camvendor.example/solutions/inspection/"),
-            PageIds.CommonPageIds.ProductPostProcessorSolutions => Result.Ok("https://www.camvendor.example/solutions/post-processor-solutions/"),
-            PageIds.CommonPageIds.ProductRoboticsAndAdditiveTechnology => Result.Ok("https://www.camvendor.example/solutions/robotics-additive-technology/"),
-            PageIds.CommonPageIds.ProductShopManagement => Result.Ok("https://www.camvendor.example/solutions/shop-management/"),
-            PageIds.CommonPageIds.ProductToolManagement => Result.Ok("https://www.camvendor.example/solutions/tool-management/"),
-            PageIds.CommonPageIds.ProductTranslators => Result.Ok("https://www.camvendor.example/solutions/translators/"),
-            PageIds.CommonPageIds.ProductVerification => Result.Ok("https://www.camvendor.example/solutions/verification/"),
-            _ => Result.Fail<string>($"No matching product url {id}."),
-        };
+        /// Creates the menu item for one add-on and records the web address that its tap opens.
+        /// </summary>
+        /// <param name="pageId">Page ID of the add-on; no two add-ons may share one.</param>
+        /// <param name="displayText">Text shown in the menu.</param>
+        /// <param name="imageName">File name of the icon.</param>
+        /// <param name="pagePath">Path of the add-on's page below <see cref="SolutionsAddress"/>.</param>
+        /// <returns>The menu item for the add-on.</returns>
+        private HamburgerMenuItem CreateAddOn(PageIds.CommonPageIds pageId, string displayText, string imageName, string pagePath)
+        {
+            // Add throws on a repeated page ID; overwriting would send the earlier add-on to the
+            // wrong page.
+            this.webAddresses.Add(pageId, new Uri(SolutionsAddress + pagePath));
+
+            return new HamburgerMenuItem
+            {
+                DisplayText = displayText,
+                PageId = pageId,
+                IconSource = this.resolverService.ResolveImage(imageName),
+            };
+        }
     }
 }
